Answering yes to the group question in ZALVARENBakeMeshes announces a mesh on a "Joined Regions" layer, yet nothing is ever placed there, and there is no way to get one mesh for several regions. When the group is declined and several meshes were baked, the command should ask whether to replace them with a single joined mesh on that layer. Grouping should no longer announce or prepare the layer. Group and joined names should list only regions whose mesh reached the document, and a mesh that cannot be added should be reported, so that the output matches its labels.

The group branch does half of a job that it never finishes. It builds a layer name starting with "ZALVARENMesh Joined Regions ", logs that it creates a mesh in that layer, asks GetOutputLayerAttributes for matching attributes, and fills in a colour source, a "ZALVAREN RegionID" user string and a name. After that, meshAttributes is not used again. The only things that follow are a redraw, a new group and a loop that puts the existing ids into it.

So the log line is untrue, and the user probably ends up with an empty layer, since a helper with that name most likely creates the layer when it is missing. I still want to confirm that in the helper, but the argument does not depend on it: no object receives those attributes either way. The prepared layer, name and user string describe exactly one object that covers several regions, and that object is what is missing.

There are two ways to make the branch honest. One is to delete the unused attributes and leave grouping alone. The other is to produce the joined mesh they were written for. Deleting alone removes the false message but still leaves a user who needs one mesh, for example for an export, to join the pieces by hand and label the result again. I prefer to supply the mesh and give it the layer, name and user string that already exist in the code.

Moving the grouped meshes onto the joined layer would also give the attributes a use, but it would take each mesh off the layer named after its source, which is the point of the per-surface bake. A group and a joined mesh are different wishes: the group keeps the regions as separate objects, the joined mesh gives that up. I therefore treat them as alternatives. Yes to the group means a group and nothing more. No leads to a second question, and only when ids holds more than one entry, because joining a single mesh has no meaning.

The second question has the same form as the group prompt, with "Yes" and "No" and a starting value of false. Cancelling it returns through Log.Result, as the check just above it does, and the separately baked meshes stay in the document. The cost is that a macro which answers no to the group after baking two or more meshes now meets one more question. I accept that, because the alternative is to join without asking or to add a separate command for a small step.

The labels have a related flaw. Surfaces without a mesh are reported and skipped, yet the group name is built from selectedZalvarenRegionsId, the whole selection. For a joined mesh that would be worse than untidy: its user string would claim a region whose faces are not in it. I record the region id of every mesh that is really baked and filter the selected ids by that record. Filtering the selection, rather than joining the record itself, keeps the order the names have today.

Take a selection of regions 3, 5 and 8 where 5 has no mesh. Today, yes to the group gives a group called "ZALVARENMeshes 3 5 8" with two members, plus a message about a layer "ZALVARENMesh Joined Regions 3 5 8" that receives nothing. With the new behaviour the group is called "ZALVARENMeshes 3 8" and no joined layer is mentioned. If the user declines the group and accepts the joined mesh, the result is one object named "Regions 3 8" on the layer "ZALVARENMesh Joined Regions 3 8", with "3 8" as its "ZALVAREN RegionID".

With a selection of only 3 and 5, again with 5 unmeshed, ids has one entry. Declining the group then ends the command without a second question, and the single baked mesh stays where it is. When every selected region is meshed, the group name is the same as today, since the filter drops nothing.

AddMesh returns an empty Guid when it cannot add the object, and at present that value goes straight into ids. That matters more once ids decides whether the join is offered and which objects get replaced. I check the returned id, report the surface by its region id and continue with the next one. The three collections then always describe the same meshes, and a failed mesh appears neither in the names nor in the joined geometry.

To build the joined mesh I start from a duplicate of the first baked mesh and append the others to it. The duplicate is essential: the mesh variable comes from the surface's own stored data, so appending to it directly would enlarge the mesh kept for that region. Starting from a duplicate rather than an empty mesh also means the first region's colours are present from the outset, so I do not have to rely on how appending treats a mesh without any. Appending does not weld vertices, so neighbouring regions should keep their own colours along a shared edge.

The order of the replacement matters too. The joined mesh is added first, and the separate meshes are deleted only when that has worked. If adding fails, the command returns an error and the user still has every separate mesh. Deleting first would risk leaving nothing. If one of the separate meshes cannot be deleted, perhaps because its layer is locked, that is reported, because it would otherwise lie unnoticed on top of the joined one.

Replacing rather than keeping both is deliberate. Two sets of identical faces in the same place are hard to pick and display badly. The per-source layers used by the bake remain after the replacement, possibly empty. I leave them, because they may hold meshes from earlier runs, and clearing layers is not something the question asks the user to agree to.

I put the joining into a private method next to Run, so that Run keeps reading as a sequence of bake, question and outcome. It takes the document, the ids, the meshes and the finished region names, which keeps the wording of the names in a single place for both outcomes. The comments that describe the naming and the possible outcomes need to follow, as does the one explaining why ids can be shorter than the selection. The redraw inside the group branch goes away with the attributes, since nothing has changed in the document at that point.

A test in a document with two meshed surfaces and one unmeshed surface should pin down the outcomes. Yes to the group leaves two objects in one group and no joined layer. No followed by yes leaves a single mesh whose face count is the sum of the two, while each surface's stored mesh keeps its own face count. No followed by no leaves the two separate meshes. The names in the first two cases should leave out the unmeshed region, and a run with one meshed surface should never reach the second question.

@@ -2,7 +2,8 @@
  * Lets the user pick ZALVAREN surfaces and writes a copy of each stored mesh into the document,
  * coloured by region id, on an output layer named after the surface's own layer. The new object
  * ids are collected while baking. After a yes/no prompt, all of them can then be put into one new
- * group named after the selected region ids.
+ * group named after the baked region ids. If the group is declined and several meshes were baked,
+ * a second prompt offers to replace them by one joined mesh on a layer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
   /// <summary>
   /// Adds copies of the meshes of selected ZALVAREN surfaces to the document, one layer per source
-  /// layer, optionally grouped.
+  /// layer, optionally grouped or replaced by one joined mesh.
   /// </summary>
   public class BakeMeshes : Rhino.Commands.Command
   {
@@ -40,14 +41,17 @@
       List<ObjRef> selectedBreps = new List<ObjRef>();
 
       // Besides the picked brep references, SelectRegions returns the region ids of the selection,
-      // which later name the joined layer and the group.
+      // which later name the joined layer and the group, as far as their meshes were baked.
       var rc = ZALVAREN.Utilities.SelectRegions("Select ZALVAREN surfaces", plugin.Data.AnalysisData, out zalvarenObjrefs, out selectedZalvarenRegionsId, out selectedBreps);
       if (!rc.ToBool()) return Log.Result(rc);
 
       if (selectedBreps.Count == 0)
         return Log.Error("No ZALVAREN entities selected");
 
+      // Object ids, meshes and region ids of everything that was added to the document
       var ids = new List<Guid>();
+      var bakedMeshes = new List<Rhino.Geometry.Mesh>();
+      var bakedRegionIds = new List<int>();
 
       foreach (var objRef in selectedBreps)
       {
@@ -56,8 +60,8 @@
         // The brep object is looked up only to read its layer for the output layer name.
         RhinoObject brepObj = doc.Objects.Find(ebrep.BrepObjectId);
 
-        // Surfaces that were never meshed are reported and skipped, so ids can hold fewer entries
-        // than the selection.
+        // Surfaces that were never meshed are reported and skipped, so ids, bakedMeshes and
+        // bakedRegionIds can hold fewer entries than the selection.
         if (ebrep.EMesh.Mesh == null)
         {
           Log.Error($"ZALVAREN surface {ebrep.RegionId} does not contain a mesh");
@@ -91,7 +95,16 @@
         meshAttributes.Name = $"Region {ebrep.RegionId} ";
 
         // Bake to doc
-        ids.Add(doc.Objects.AddMesh(mesh, meshAttributes));
+        Guid meshId = doc.Objects.AddMesh(mesh, meshAttributes);
+        if (meshId == Guid.Empty)
+        {
+          Log.Error($"Mesh of ZALVAREN surface {ebrep.RegionId} could not be added to the document");
+          continue;
+        }
+
+        ids.Add(meshId);
+        bakedMeshes.Add(mesh);
+        bakedRegionIds.Add(ebrep.RegionId);
         doc.Views.Redraw();
       }
 
@@ -103,32 +116,71 @@
 
       if (!rc.ToBool()) return Log.Result(rc);
 
-      // Create group for joined meshes
+      // Only regions whose mesh reached the document are named, in the order of the selection.
+      string regionNames = string.Join(" ", selectedZalvarenRegionsId.Where(regionId => bakedRegionIds.Contains(regionId)));
+
+      // A single joined mesh is the alternative to a group and needs at least two meshes.
+      bool joinSelection = false;
+
+      if (!groupSelection && ids.Count > 1)
+      {
+        rc = ZALVAREN.UI.CommandLine.DialogYesNo("Do you want to replace the mesh objects by one joined mesh?", "Yes", "No", joinSelection, out joinSelection);
+
+        if (!rc.ToBool()) return Log.Result(rc);
+      }
+
+      // Create group for the baked meshes
       if (groupSelection && ids.Count > 0)
       {
-        // Layer
-        string meshLayer = "ZALVARENMesh Joined Regions " + string.Join(" ", selectedZalvarenRegionsId);
-        Log.Info("Create mesh in layer '" + meshLayer + "'");
-        ObjectAttributes meshAttributes = new ObjectAttributes();
-
-
-        meshAttributes = ZALVAREN.Utilities.GetOutputLayerAttributes(doc, meshLayer);
-
-        // Attributes
-        meshAttributes.ColorSource = ObjectColorSource.ColorFromObject;
-        meshAttributes.SetUserString("ZALVAREN RegionID", string.Join(" ", selectedZalvarenRegionsId));
-        meshAttributes.Name = $"Regions {string.Join(" ", selectedZalvarenRegionsId)}";
-
-        doc.Views.Redraw();
-
         // Create the group
-        int groupIndex = doc.Groups.Add($"ZALVARENMeshes {string.Join(" ", selectedZalvarenRegionsId)}");
+        int groupIndex = doc.Groups.Add($"ZALVARENMeshes {regionNames}");
 
         // Now, add the objects to the group.
         foreach (Guid id in ids)
           doc.Groups.AddToGroup(groupIndex, id);
       }
 
+      if (joinSelection)
+      {
+        rc = ReplaceByJoinedMesh(doc, ids, bakedMeshes, regionNames);
+        doc.Views.Redraw();
+        return rc;
+      }
+
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Adds one mesh made of all given meshes on its own output layer and deletes the separate
+    /// mesh objects.
+    /// </summary>
+    private static Result ReplaceByJoinedMesh(RhinoDoc doc, List<Guid> ids, List<Rhino.Geometry.Mesh> meshes, string regionNames)
+    {
+      // Start from a duplicate: the given meshes belong to the surfaces and must not grow.
+      Rhino.Geometry.Mesh joinedMesh = meshes[0].DuplicateMesh();
+      foreach (var mesh in meshes.Skip(1))
+        joinedMesh.Append(mesh);
+
+      // Layer
+      string meshLayer = "ZALVARENMesh Joined Regions " + regionNames;
+      Log.Info("Create mesh in layer '" + meshLayer + "'");
+      ObjectAttributes meshAttributes = ZALVAREN.Utilities.GetOutputLayerAttributes(doc, meshLayer);
+
+      // Attributes
+      meshAttributes.ColorSource = ObjectColorSource.ColorFromObject;
+      meshAttributes.SetUserString("ZALVAREN RegionID", regionNames);
+      meshAttributes.Name = $"Regions {regionNames}";
+
+      // The separate meshes are deleted only once the joined mesh is in the document.
+      if (doc.Objects.AddMesh(joinedMesh, meshAttributes) == Guid.Empty)
+        return Log.Error("Joined mesh could not be added, the separate meshes are kept");
+
+      foreach (Guid id in ids)
+      {
+        if (!doc.Objects.Delete(id, true))
+          Log.Error($"Separate mesh {id} could not be deleted");
+      }
+
       return Result.Success;
     }
   }
